Every time the user's chosen skill set is rebuilt, the pane that showed the previous set is dropped without being released. Its window handles and child controls linger, so repeated trips through the selection dialog or repeated reloads of the set steadily pile up dead controls. If that old pane is on screen at the time, it also stays there with outdated skills until something asks for a redraw. Rebuilding the set should free the replaced pane and, when the old one was showing, put the new one up straight away. Category panes must keep working when switched back and forth.

PreLoadMySkills builds a fresh ItemSelectPane for key -1 each time it runs. Before filling it, the method removes the old entries from SkillsDisplay and SkillPanels and adds the new list and pane under the same key. The removal only exists to keep Hashtable.Add from throwing; nothing happens to the old pane itself. It simply falls out of the table.

For a Windows Forms control that is not enough. DisplaySkills takes panes off the panel with Display.Controls.Clear(), and the platform documents that clearing a control collection detaches the children but does not release their handles; Dispose has to be called for that. So a pane that has been shown once and then replaced keeps its handle, and those of the item controls it presumably holds, well past its useful life. If the user confirms the dialog three times, three panes are built, and the first two are left undisposed with no table entry pointing at them. With the change, each rebuild disposes its predecessor and only the third pane remains.

There is a second effect from the same cause. Suppose pane A is in the panel and PreLoadMySkills builds pane B. Today SkillPanels[-1] is B when the method returns, yet the panel still contains A until someone calls DisplaySkills. The dialog handler does so, and DefaultPage also uses both PreLoadMySkills and Redraw, so the gap is probably short. But once A is to be disposed, the gap matters: disposing a control removes it from its parent, and the panel would sit empty. The replacement therefore has to deal with the screen as well as the table.

I want the order to be build, swap, show, dispose. The new pane is filled and rendered while the old one is still registered, and only then do the two table entries change. The Hashtable indexer both adds a missing key and overwrites an existing one, so the remove-then-add sequence is no longer needed. This order also means that if building a pane throws partway, key -1 still refers to the previous complete pane rather than a half-filled one. Showing B before disposing A means A is already detached when it goes away, so no focused item is torn down in the middle of the visible panel.

Disposing inside DisplaySkills would be the tempting shortcut, since that is where panes leave the panel, but it would be wrong. Category panes are taken from SkillPanels each time a category is selected, so disposing one on the way out would break the next visit to it. Only the rebuild knows that a pane is finished for good, so the disposal belongs there, and I leave a comment at the Clear call to say so.

The cases to cover are few. On the very first build there is no old pane, the table lookup gives null, and the method only registers the new one. If another category is on screen, Display.Controls.Contains is false for the old pane, so the visible category is left alone and the old pane is disposed quietly. If the old pane is showing, DisplaySkills(-1) puts the new one in its place first.

In the dialog handler, the separate check for a selected value of -1 followed by DisplaySkills(-1) becomes redundant. A replaced pane that was visible is already handled, and the Redraw call right after it covers the first build, when -1 is selected but no pane existed before. I drop the check and keep Redraw. The handler's comment about nothing being shown before the rebuild also has to go, because the rebuild may now show the pane itself.

A test should rebuild the set twice with -1 on display and check that the first pane reports IsDisposed, that the panel holds exactly the second pane, and that a category pane survives being left and revisited. One thing still to be checked is whether the item controls subscribe to the calculators' data manipulators; if they do, they should tolerate a change notification after disposal, or unsubscribe when disposed.

@@ -111,14 +111,7 @@
 			pane.ItemGotFocus += new EventHandler(pane_ItemGotFocus);
 			pane.ItemLostFocus += new EventHandler(pane_ItemLostFocus);
 
-			// Old -1 entries are removed first because Hashtable.Add throws on an existing key.
-			if ( SkillsDisplay.ContainsKey(-1) )
-				SkillsDisplay.Remove(-1);
-			if ( SkillPanels.ContainsKey(-1) )
-				SkillPanels.Remove(-1);
-
-			SkillsDisplay.Add(-1, al);
-			SkillPanels.Add(-1, pane);
+			// The old pane stays registered until the new one is complete.
 	
 			int no = 0;
 			for (int i = 0; i < MySkills.Count; i++) {
@@ -145,6 +138,32 @@
 
 			// Render runs after all items are added.
 			pane.Render();
+
+			ReplaceMySkillsPane(al, pane);
+		}
+
+		/// <summary>
+		/// Registers a finished pane for the chosen set, shows it if the old one was on screen,
+		/// and disposes the old one.
+		/// </summary>
+		private void ReplaceMySkillsPane(ArrayList al, ItemSelectPane pane)
+		{
+			// null when the chosen set has not been built before
+			ItemSelectPane oldPane = (ItemSelectPane)SkillPanels[-1];
+
+			// The indexer adds the key or overwrites the existing entry.
+			SkillsDisplay[-1] = al;
+			SkillPanels[-1] = pane;
+
+			if ( oldPane != null ) {
+				// Swap before disposing, so the old pane is already off the panel.
+				if ( Display.Controls.Contains(oldPane) )
+					DisplaySkills(-1);
+
+				// Nothing refers to the old pane any more, and taking it off the panel does
+				// not free its window handles.
+				oldPane.Dispose();
+			}
 		}
 
 		private void PreLoadSkills()
@@ -208,6 +227,8 @@
 			Display.Visible = false;
 			Display.SuspendLayout();
 
+			// This only detaches the pane. It must not be disposed here, because category panes
+			// are shown again later.
 			Display.Controls.Clear();
 
 			if ( SkillPanels.ContainsKey(CatID) )
@@ -245,13 +266,10 @@
 					// Keyed by display name, so the chosen set is listed in name order.
 					MySkills.Add( GlobalSettings.Lookup.AttributeName(id), Skills[id] );
 				}
-				// The -1 pane is rebuilt before anything is shown so the display picks up the new
-				// pane.
+				// Replaces the -1 pane; the redraw below also covers the first build, when there
+				// was no old pane on screen to replace.
 				PreLoadMySkills();
-				
-				if ( ((ListItem)SkillSelection.SelectedItem).Value == -1 ) {
-					DisplaySkills(-1);
-				}
+
 				// this'll refresh the minmax values for missing skills etc
 				Redraw();
 			}
